When a probe in the support report fails with an exception that wraps another, the retrieval error describes only the outer exception, so the real cause is often missing. Include type, message and stack trace for each nested cause too, keeping existing error details unchanged.

When a gatherer call throws, the catch block opens a retrieval-error element and writes three children from the caught exception: type, message and stack-trace. It never looks at InnerException. That is enough when the exception is thrown directly, but wrappers such as TypeInitializationException or TargetInvocationException carry a generic message, and the useful part sits one level down. Whoever reads the report then sees that something failed but not why, and the machine it came from is probably out of reach.

Take a probe that throws a TypeInitializationException caused by a FormatException. Today the block holds System.TypeInitializationException, its message about the type initializer, and its stack trace; the FormatException appears in no element of its own. With the change, those three children stay in the same order and an inner-exception element follows them, holding System.FormatException with its own message and stack trace. A plain InvalidOperationException with no inner exception gives exactly the three children it gives now.

I move the three writes into a static helper, writeExceptionDetails, which calls itself for the inner exception, so every level has the same shape and nesting shows which exception caused which. Writing e.ToString() into stack-trace would also expose the cause, but it would alter the content of an existing element and mix type, message and trace in one text. The catch block keeps opening and closing retrieval-error itself, so the helper writes only contents and sits beside the other small writer helper.

An inner exception that was never thrown has a null StackTrace; WriteElementString accepts null and writes an empty element. For an AggregateException, InnerException is only the first of its causes, which I accept here. The support model holds this provider through ICoreDataProvider, and no signature changes, so it is unaffected; whether any reader of the report rejects unknown children under retrieval-error still has to be checked. A test should pin down a two-level chain, with the deepest cause nested inside the middle one, and confirm that inner-exception is absent when there is no cause.

@@ -53,11 +53,9 @@
                 catch (Exception e)
                 {
                     // The error block records the exception's full type name, message and stack
-                    // trace.
+                    // trace, followed by the same details for any inner exceptions.
                     xw.WriteStartElement("retrieval-error");
-                    xw.WriteElementString("type", e.GetType().FullName);
-                    xw.WriteElementString("message", e.Message);
-                    xw.WriteElementString("stack-trace", e.StackTrace);
+                    writeExceptionDetails(xw, e);
                     xw.WriteEndElement();
                 }
                 finally
@@ -245,6 +243,23 @@
         /// </summary>
         delegate void LabelledAction(String label, Action action);
         delegate void Action();
+
+        /// <summary>
+        /// Writes the exception's details into the currently open element. An inner exception is
+        /// written the same way in a nested inner-exception element, down to the root cause.
+        /// </summary>
+        static void writeExceptionDetails(XmlWriter writer, Exception exception)
+        {
+            writer.WriteElementString("type", exception.GetType().FullName);
+            writer.WriteElementString("message", exception.Message);
+            writer.WriteElementString("stack-trace", exception.StackTrace);
+            if (exception.InnerException != null)
+            {
+                writer.WriteStartElement("inner-exception");
+                writeExceptionDetails(writer, exception.InnerException);
+                writer.WriteEndElement();
+            }
+        }
         
         /// <summary>
         /// A null or empty version produces an empty not-installed element instead of a version
